The body sprite in the damned toad eating effect flickers while the hero's animator blends between states. As skill_2 begins, the sprite can show at full opacity and then drop back. As skill_3 begins, it can vanish and then reappear. If the effect ends while the sprite is still fading in, the two fades also compete and the sprite jumps to a brighter value. Each fade should follow only its own skill state, including while that state is blending in, and fading out should start from whatever opacity the sprite has. Fades that start fully settled should still look as they do now.

Both fades take their progress from the animator's current state, and both keep looping while that state is the expected skill or while layer 0 is in a transition. The second half of that condition is the trouble. During a transition Unity still reports the state being left as the current one, so the loop body runs with the normalized time of an unrelated state and turns it into an alpha for the hand sprite.

On the way in, suppose the hero blends from an idle loop whose normalized time is 3.4. The present code multiplies by 10 and clamps, giving alpha 1 at once. When the blend finishes with skill_2 at 0.08, the alpha becomes 0.8, so the sprite pops in, dips and rises again. If the fade reads skill_2 itself during the blend, a time of 0.02 gives 0.2 and 0.08 gives 0.8, which is the steady rise the factor of 10 is meant to produce.

On the way out the fault is more obvious. If skill_2 is at 0.9 when the blend into skill_3 begins, the present factor of 2 clamps to 1 and the alpha is 0, so the sprite disappears. Once skill_3 becomes current at, say, 0.1, the alpha is 0.8 and the sprite comes back. Reading the incoming state gives 0.9 at a skill_3 time of 0.05 and 0.8 at 0.1, with no gap before it.

The animator offers the incoming state through GetNextAnimatorStateInfo, so I want one small lookup that prefers the current state when it matches, tries the next one when a transition is running, and otherwise says the skill is not playing. Both loops need exactly this answer, so it belongs in a shared helper. When neither state matches, the loop should leave the alpha alone and wait a frame. Simply skipping every transition frame would be shorter, but then the fade-in would stay at 0 through the blend and jump to 0.8 in the example above.

There is a second overlap. The show loop lives as long as skill_2 is current or any transition runs, so it is still active when the disappear path asks for the next skill. Both coroutines then write the same colour every frame. With skill_2 at 0.04 the show loop writes 0.4 while the hide loop writes 0.92. I will keep the enumerator that Appear starts and stop it at the beginning of the disappear path. Stopping all coroutines is too blunt there, because the disappear routine is probably itself running on this component.

With the show fade stopped early, the sprite may be only partly opaque, so the hide formula has to scale from the alpha it finds rather than from 1. Starting at 0.4, a skill_3 time of 0.25 gives 0.2, and from 0.5 onward the result is 0. When the fade-in has completed the starting alpha is 1, and the formula reduces to the present one, so 0.25 still gives 0.5. The comment that gives that example needs to mention the starting alpha, since 0.5 is no longer true in every case.

I am leaving the loop conditions as they are. They decide how long the effect waits before it goes on to Destroy, and that timing is not what is wrong. The class keeps its name and overrides, so the skills handler that holds an asset reference to this effect type needs nothing new. The stopped enumerator is always assigned in Appear, which also sets handOnBody, so the disappear path gains no new ordering requirement.

A play-mode test should use an animator with real blend durations and record the sprite alpha each frame. It should check that alpha never falls during the move into skill_2 and never rises once the disappear path starts. A second case should trigger the disappearance before skill_2 reaches a tenth of its length and confirm that alpha never exceeds the value it had at that moment. Zero-length transitions would miss the fault, because no blend frame would be sampled.

@@ -10,6 +10,7 @@
 public class DamnedToadEatingEffect : CommonHeroEffect 
 {
 	GameObject handOnBody;
+	IEnumerator showHandRoutine;
 
 	protected override void Appear()
 	{
@@ -20,7 +21,8 @@
 
 		handOnBody = hero.animationPlayer.transform.FindChildRecursively("DamnedToad_body_2_0").gameObject;
 		handOnBody.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-		StartCoroutine(SmoothShowHand());
+		showHandRoutine = SmoothShowHand();
+		StartCoroutine(showHandRoutine);
 	}
 
     public override void OnHeroDie()
@@ -40,19 +42,41 @@
 		var skillHash = Animator.StringToHash("Base Layer.skill_2");
 		while(anim.GetCurrentAnimatorStateInfo(0).fullPathHash == skillHash || anim.IsInTransition(0))
 		{
-			var state = anim.GetCurrentAnimatorStateInfo(0);
-
-			// Multiplying by 10 makes the sprite fully opaque after the first tenth of the state.
-			// For example, a normalized time of 0.05 gives alpha 0.5.
-			float stateTime = Mathf.Clamp01(state.normalizedTime * 10);
-			handOnBody.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, stateTime);
+			float normalizedTime;
+			if(TryGetStateTime(anim, skillHash, out normalizedTime))
+			{
+				// Multiplying by 10 makes the sprite fully opaque after the first tenth of the state.
+				// For example, a normalized time of 0.05 gives alpha 0.5.
+				float stateTime = Mathf.Clamp01(normalizedTime * 10);
+				handOnBody.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, stateTime);
+			}
 
 			yield return null;
 		}
 	}
 
+	// Gets the normalized time of the given state if it is playing or blending in. During a
+	// transition the animator reports the state being left as the current one, so the next state
+	// is checked as well.
+	static bool TryGetStateTime(Animator anim, int stateHash, out float normalizedTime)
+	{
+		var state = anim.GetCurrentAnimatorStateInfo(0);
+		if(state.fullPathHash != stateHash && anim.IsInTransition(0))
+		{
+			state = anim.GetNextAnimatorStateInfo(0);
+		}
+
+		normalizedTime = state.normalizedTime;
+		return state.fullPathHash == stateHash;
+	}
+
 	protected override IEnumerator DisappearAfterAnimationFinish()
 	{
+		// The fade in may still be running, so it is stopped and the fade out starts from the alpha
+		// it has reached.
+		StopCoroutine(showHandRoutine);
+		float startAlpha = handOnBody.GetComponent<SpriteRenderer>().color.a;
+
 		hero.animationPlayer.OnUseSkill(2);
 		hero.animationPlayer.animator.SetBool("AllowReturnToIdle" , true);
 
@@ -62,12 +86,14 @@
 		var skill2Hash = Animator.StringToHash("Base Layer.skill_3");
 		while(anim.GetCurrentAnimatorStateInfo(0).fullPathHash == skill2Hash || anim.IsInTransition(0))
 		{
-			var state = anim.GetCurrentAnimatorStateInfo(0);
-
-			// Multiplying by 2 makes the sprite fully transparent halfway through the state. For
-			// example, a normalized time of 0.25 gives alpha 0.5.
-			float stateTime = Mathf.Clamp01(state.normalizedTime * 2);
-			handOnBody.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1 - stateTime);
+			float normalizedTime;
+			if(TryGetStateTime(anim, skill2Hash, out normalizedTime))
+			{
+				// Multiplying by 2 makes the sprite fully transparent halfway through the state. For
+				// example, a normalized time of 0.25 gives half of the starting alpha.
+				float stateTime = Mathf.Clamp01(normalizedTime * 2);
+				handOnBody.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, startAlpha * (1 - stateTime));
+			}
 
 			yield return null;
 		}
